The fine calculator only works for valid input. A fine type with no row in the step table, such as a cast number or a newer enum member, fails with a bare index error deep in the lookup, in both the fine and the inverse calculation. A hugely negative rest length wraps around and comes back as no infringement instead of the highest grade. Both cases should give sensible, explicit results.

Both `calc` and `getFineTo` turn the fine type into an integer with `(int)type` and use it straight away as the first index into `Steps`. The table has one row per fine type it knows, and nothing checks that the value passed in has such a row. A value cast from an integer, or an enum member added later without a row, ends in an `IndexOutOfRangeException` from the array access. That message names neither the argument nor the fine type, so it is hard to trace back to the caller.

The second weakness is in `calc` for rest fines. It computes the shortfall as `Steps[t, 0] - dt` in plain, unchecked arithmetic. For a moderately negative rest this already gives the highest grade. For a value near `int.MinValue`, the subtraction wraps. Take `Fine_dailyrest_normal` with `dt = int.MinValue`: 39600 minus `int.MinValue` wraps to -2147444048. The code then sees `excess <= 0` and returns 0, so a meaningless rest is graded as no infringement at all.

I want one small private helper that both methods use to pick the row. It checks the index against `Steps.GetLength(0)` and throws `ArgumentOutOfRangeException` naming `type`, with the offending value attached. I prefer this to returning 0 for unknown types, because a silent "no fine" would hide a missing table row. Measuring against the table itself, rather than against a hard-coded count, means that a new row is picked up on its own.

For the overflow, I clamp a negative rest length to zero before subtracting, but only in the rest branch. A negative rest cannot be shorter than no rest at all. Clamping does not change any grade that comes out correctly today. For every rest row, the full required rest is larger than the serious step: 11 h against 2.5 h, 9 h against 2 h, 45 h against 9 h, 24 h against 4 h, and 69 h against 9 h. So rest 0 already grades as `MaxFine`, the same as any negative rest that did not overflow. After the change, `calc(Fine_dailyrest_normal, int.MinValue)` gives an excess of 39600 and returns 3. The excess branch stays as it is, because a negative excess already gives 0.

`getFineTo` needs no clamping. Its largest excess is `int.MaxValue / 4`, so `Steps[t, 0]` minus that value cannot overflow, and feeding the result back into `calc` still gives 3. Its results for valid types do not change. The test round trips on the bus fines, which probe one minute on either side, behave exactly as before. Tests should pin down three things. An out-of-range cast type throws `ArgumentOutOfRangeException` from `getFineTo`, the only public method that takes the type as an argument. `int.MinValue` as a daily or weekly rest gives 3. And -1 gives the same grade as 0.

@@ -27,10 +27,24 @@
         };
         private const int MaxFine = 3;
 
+        /// <summary>
+        /// Row of Steps for this type of fine. A type without a row (a cast number or a type added
+        /// later without its steps) is rejected by name instead of failing inside the table.
+        /// </summary>
+        private static int row(ClassAETR.type_of_Fine type)
+        {
+            int t = (int)type;
+            if (t < 0 || t >= Steps.GetLength(0))
+                throw new ArgumentOutOfRangeException("type", type, "There are no fine steps for this type of fine.");
+            return t;
+        }
+
         private int calc(ClassAETR.type_of_Fine type, int dt)
         {
-            int t = (int)type;
-            int excess = Steps[t, 0] > 0 ? Steps[t, 0] - dt : dt;
+            int t = row(type);
+            // A negative rest is no shorter than no rest at all; clamping it also keeps
+            // Steps[t, 0] - dt from overflowing into "no infringement" for very negative lengths.
+            int excess = Steps[t, 0] > 0 ? Steps[t, 0] - Math.Max(dt, 0) : dt;
             if (excess <= 0) return 0;
             if (excess <= Steps[t, 1]) return 1;
             if (excess <= Steps[t, 2]) return 2;
@@ -42,9 +56,10 @@
         /// of this type reaches fineTotal. A longer rest, or a smaller excess, gives less. A total
         /// above the highest grade is out of reach, so every infringement stays below it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type of fine has no fine steps.</exception>
         public int getFineTo(ClassAETR.type_of_Fine type, int fineTotal, ClassAETR.type_of_Fine_modification mod)
         {
-            int t = (int)type;
+            int t = row(type);
             int excess = fineTotal <= 0 ? 0 : fineTotal == 1 ? 1 : fineTotal <= MaxFine ? Steps[t, fineTotal - 1] + 1 : int.MaxValue / 4;
             return Steps[t, 0] > 0 ? Steps[t, 0] - excess : excess;
         }
